The analytics constants are all plain strings, so only their names and comments tell a caller whether one is an event, a custom parameter or a device property. Today several mislead. The two memory property names sit under the custom parameter heading, the initial screen name sits among the events, four feature events lack the Event ending that others carry, and the marketplace application id is misspelled. Make each of these say what it is and offer the id under its correct spelling. Existing names must keep compiling, and every reported string must stay exactly as it is.

Every constant here is a string, so the compiler accepts any of them wherever an event name, a parameter name or a property name is wanted. The identifier and the comment beside it are the only protection against a mix-up, and in a few places they point the wrong way. A wrong choice would not fail the build; it would probably surface much later, as an odd event or an empty column in a report. I treat this as a fault in how the names are declared, because the strings themselves look right.

The memory block is the first case. Under a heading that says custom parameters, PeakMemory, ApplicationPeakMemoryUsage, CurrentMemory and ApplicationCurrentMemoryUsage alternate, although two are parameters and two are property names. The summary that explains the difference speaks of property names in the plural, but as a documentation comment it attaches only to ApplicationPeakMemoryUsage. Hovering over ApplicationCurrentMemoryUsage therefore shows nothing. I know that DeviceHubAnalytics adds PeakMemory and CurrentMemory as keys and passes the other two to DeviceExtendedProperties.GetValue, so the split is real. I want both parameters together, then both properties under their own heading, each with its own summary.

The second case is the heading for NAC event names. Exit and EnterScreen belong there, but InitScreenName follows directly and is a screen name; DeviceHubAnalytics assigns it to its ScreenName. A separate heading between EnterScreen and that constant is enough. The feature events after it then need a heading as well, or they would appear to be screen names. That heading can also state the rule a reader needs: events end in Event, and the parameters that go with them follow.

That rule is already half in place. DeviceDetailsPageOpenedEvent holds "DeviceDetailsPageOpened", so the suffix belongs to the identifier and not to the reported text. MarketplaceApplicationLaunched, InstalledApplicationLaunched, GearAccessoryPageLaunched and DeviceAddedToMyDevices do not follow it, and the last sits right next to DeviceAddedGuid with nothing to tell the two roles apart. I give these four a name with the suffix. Exit and EnterScreen stay as they are: they stand under a heading that describes them correctly, and both have a trailing comment calling them events.

Then there is MarkeplaceApplicationId, whose summary admits that the name is misspelled. Today that spelling yields "MarketplaceApplicationId", while a caller who types Keywords.MarketplaceApplicationId gets a compile error. With the correct spelling declared and the old one defined from it, both yield "MarketplaceApplicationId". In the same way, GearAccessoryPageLaunched gives "GearAccessoryPageLaunched" now and gives it afterwards, and GearAccessoryPageLaunchedEvent gives that same text without the suffix.

Simply renaming would be shorter, but the class is public and other files probably use the old names, so a rename could break them. I keep each old name as a const defined from the new one. Because the initialiser is itself a constant, the old name remains usable in a case label or an attribute argument, which a static readonly field would not allow. It also leaves only one literal per pair, so the two cannot drift apart. I considered marking the old names Obsolete, but that would raise warnings at every present use, and a project that treats warnings as errors would stop building. A summary that names the replacement is milder and sufficient.

One edge case comes with aliases: a switch that lists both the old and the new name as labels will not compile, since the values are equal. No present code can be in that position, because the new names do not exist yet. Swapping the order of the memory constants has no effect either, as consts are resolved at compile time regardless of where they are declared.

A test should pin the strings, not the identifiers. For the five pairs it should compare both names against the literal, for example "DeviceAddedToMyDevices" for the device event, so that nobody later appends the suffix to the value and splits a report in two. It is also worth asserting the four memory strings, since those lines move.

@@ -13,12 +13,16 @@
 
         //// name of custom parameters
         public const string PeakMemory = "PeakMemory";
+        public const string CurrentMemory = "CurrentMemory";
+
+        //// names of device properties, these are not custom parameters
         /// <summary>
-        /// Property names passed to DeviceExtendedProperties.GetValue. PeakMemory and CurrentMemory
-        /// are the names they are reported under.
+        /// Passed to DeviceExtendedProperties.GetValue. The result is reported as PeakMemory.
         /// </summary>
         public const string ApplicationPeakMemoryUsage = "ApplicationPeakMemoryUsage";
-        public const string CurrentMemory = "CurrentMemory";
+        /// <summary>
+        /// Passed to DeviceExtendedProperties.GetValue. The result is reported as CurrentMemory.
+        /// </summary>
         public const string ApplicationCurrentMemoryUsage = "ApplicationCurrentMemoryUsage";
 
         // NAC event names
@@ -28,20 +32,36 @@
         /// renames the event in reports.
         /// </summary>
         public const string EnterScreen = "EnterPage";  //// name of the event used when logging backwards navigation
+
+        //// screen names, these are not events
         /// <summary>
         /// Must match the default screen used in DeviceHubAnalyticsDemo.
         /// </summary>
         public const string InitScreenName = "Init";    //// name of the screen before initialized in NAC
 
-        public const string MarketplaceApplicationLaunched = "MarketplaceApplicationLaunched";
+        //// feature events end in Event, the custom parameters that go with them follow
+        public const string MarketplaceApplicationLaunchedEvent = "MarketplaceApplicationLaunched";
         /// <summary>
-        /// The constant name is misspelled but its value is not. Reports use the value.
+        /// Earlier name of MarketplaceApplicationLaunchedEvent, kept for existing callers.
         /// </summary>
-        public const string MarkeplaceApplicationId = "MarketplaceApplicationId";
+        public const string MarketplaceApplicationLaunched = MarketplaceApplicationLaunchedEvent;
+        public const string MarketplaceApplicationId = "MarketplaceApplicationId";
+        /// <summary>
+        /// Earlier, misspelled name of MarketplaceApplicationId, kept for existing callers.
+        /// </summary>
+        public const string MarkeplaceApplicationId = MarketplaceApplicationId;
 
-        public const string InstalledApplicationLaunched = "InstalledApplicationLaunched";
+        public const string InstalledApplicationLaunchedEvent = "InstalledApplicationLaunched";
+        /// <summary>
+        /// Earlier name of InstalledApplicationLaunchedEvent, kept for existing callers.
+        /// </summary>
+        public const string InstalledApplicationLaunched = InstalledApplicationLaunchedEvent;
 
-        public const string GearAccessoryPageLaunched = "GearAccessoryPageLaunched";
+        public const string GearAccessoryPageLaunchedEvent = "GearAccessoryPageLaunched";
+        /// <summary>
+        /// Earlier name of GearAccessoryPageLaunchedEvent, kept for existing callers.
+        /// </summary>
+        public const string GearAccessoryPageLaunched = GearAccessoryPageLaunchedEvent;
         public const string GearAccessoryType = "GearAccessoryType";
 
         public const string DeviceDetailsPageOpenedEvent = "DeviceDetailsPageOpened";
@@ -57,7 +77,11 @@
 
         public const string NokiaCareLinkSelectedEvent = "NokiaCareLinkSelected";
 
-        public const string DeviceAddedToMyDevices = "DeviceAddedToMyDevices";
+        public const string DeviceAddedToMyDevicesEvent = "DeviceAddedToMyDevices";
+        /// <summary>
+        /// Earlier name of DeviceAddedToMyDevicesEvent, kept for existing callers.
+        /// </summary>
+        public const string DeviceAddedToMyDevices = DeviceAddedToMyDevicesEvent;
         public const string DeviceAddedGuid = "DeviceAddedGuid";
         public const string RootDevice = "DeviceHubRootDevice";
         /// <summary>
